The TR3838 spare calculator reports how many spares a configuration needs but not why. The same number can come from different rules: at Balanced, a system with one raid group and a small system with several both get 2. Anyone presenting or checking the figure has to repeat the drive-count, entry-level and raid group checks, and that copy can drift from the real one. The calculator should also say which rule decided the count, keep that answer current as inputs change, and announce when it changes. The counts themselves must stay exactly as they are.

The calculator takes a drive count, a raid group count, a spares level and an entry-level flag, and publishes a single integer, QualifyingSparesRequired. The decision is made in DetermineSparesRequirement, a chain of checks where each branch returns a number straight away. By the time Recalculate stores the result, the branch that was taken is gone. That is the whole cause of the gap: the rule is known for an instant inside one private method and then thrown away.

This matters because the number does not identify the rule. The comment on the single raid group value says it is fixed at 2 and matches the small tier at Minimum and Balanced. So a 2 at Balanced can mean that the system has fewer than two raid groups, or that it is simply small. Those are different explanations to give someone who asks why they must set two drives aside, and they respond differently when the level is raised to Maximum, where the same comment puts the two cases at 2 and 4.

A caller can work the reason out today only by repeating the checks: zero drives, then 1200, then 300, then the flag, then the raid group count. The order is easy to get wrong. The entry-level flag, for instance, has no effect at 300 drives or above, because the drive-count checks come first. A copy of that logic in a screen or a report is correct only until someone adjusts the thresholds here, so the calculator itself is the right place to answer the question.

I want a public property, RequirementBasis, whose type is a small enumeration with one member per branch: NoDrives, BigSystem, MediumSystem, EntryLevelSystem, SingleRaidGroup and SmallSystem. I name the type TR3838SpareRequirementBasis, since these are the rules of this particular calculator and another way of counting spares may well have reasons of its own. An enumeration suits this better than a descriptive string, because callers can switch on it and choose their own wording.

The cleanest way to fill it is to split the decision in two. DetermineRequirementBasis keeps the existing chain of checks, in the same order and with the same comparisons, but returns the rule rather than a number. SparesRequiredFor then maps a rule to the per-tier properties that already hold the counts. Adding a second chain that works out the reason next to the current one would be smaller, but it would recreate inside the class the very duplication I want callers to avoid. With the split, the count is derived from the basis, so the two cannot follow different rules.

I also consider making RequirementBasis a plain getter that evaluates the checks on demand. It would need no stored value, but it would not announce itself, and the other properties here go through SetAndNotify. The attribute on QualifyingSparesRequired looks as if it could forward notifications from named inputs, yet I would be leaning on behaviour I only infer, and it would probably fire on every input change rather than only when the rule changes. A stored value with a private setter follows the pattern the result already uses.

Storing a second output has one consequence in My_PropertyChanged. That handler reruns Recalculate for every property name except QualifyingSparesRequired. If RequirementBasis raises a change and the handler does not know it is an output, Recalculate runs again from inside itself. It would probably settle, because the second pass finds the same value, but that depends on SetAndNotify staying quiet for equal values. Excluding both outputs by name removes the question. A null property name still leads to a recalculation, as it does now.

The order of the two assignments deserves thought. I set the basis first, so that a listener told of a new count can read the matching reason straight away. The other order would hand that listener the new number with the old explanation. The price is that a listener to RequirementBasis is called a moment before the count moves, so code that needs both should listen to the count as well. I put the order in the property's comment, since it is part of how the pair is meant to be used.

There is a subtler case in the same place. Setting the basis runs outside code, and that code could change an input, which triggers a nested Recalculate. If I computed the count in advance and stored it afterwards, the outer pass would overwrite the nested result with an outdated number. So Recalculate reads RequirementBasis back after setting it and derives the count from that. After a nested change it finds the newer basis and arrives at the newer count. Reading back costs nothing and keeps the new notification from disturbing the existing result.

Two examples show the effect. With 500 drives at Maximum, the present chain passes the zero and 1200 checks, stops at 300 and gives 6. Under the new split the chain returns MediumSystem and the count is still 6. With 100 drives at Balanced, not entry-level, one raid group gives 2 today and three raid groups also give 2. Afterwards both still give 2, but the first reports SingleRaidGroup and the second SmallSystem. Moving between those two leaves the count alone and changes only the basis, which is exactly the information that is lost at present.

The boundaries stay where they are: 299 drives falls through to the flag and raid group checks, 300 and 1199 are medium, and 1200 is big. Zero drives gives NoDrives and a count of 0 whatever the other inputs say. A negative drive count is not treated as zero today and goes on to the checks for small systems, and I leave that alone, because rejecting it would be a different decision. The tier properties probably refuse a spares level they do not recognise. In that case the count keeps its old value, as it does now, while the basis already describes the new inputs.

Existing callers set the inputs one after another and read QualifyingSparesRequired at the end, and one sets the drive count a second time with the spares added in. Neither pattern is affected, as the count is still refreshed after each input change. The second one shows why the basis is useful: 298 drives plus 2 spares makes 300, and the basis moves to MediumSystem, which explains why the requirement is being judged differently. The one thing an existing listener can notice is an additional property name arriving through PropertyChanged.

Several comments have to follow the code. The header says that only the result is exempt from triggering a recalculation and describes one stored answer. The entry-level comment credits DetermineSparesRequirement with checking the drive-count tiers first, and that job moves to DetermineRequirementBasis. The single raid group comment says the raid group count only matters at Maximum, which stays true of the number but not of the reported reason. The constructor comment should mention that a new calculator starts at NoDrives, which the direct call to Recalculate guarantees.

A test should pin the basis on each side of every boundary: 0, 299, 300, 1199 and 1200 drives, the flag set and cleared below 300, and raid group counts of 1 and 2. It should check the flag together with 300 drives to fix the precedence. For notifications, it should go from one raid group to two at Balanced with 100 drives, expect RequirementBasis to be announced, and confirm the count is still 2. A last case can change an input from within a RequirementBasis listener and verify that the final count matches the final inputs.

@@ -2,9 +2,9 @@
  * Works out how many spare drives a configuration needs from its drive count, raid group count,
  * spares level and entry-level flag. Input setters go through SetAndNotify, and the constructor
  * subscribes My_PropertyChanged to the object's own PropertyChanged event. Each reported change
- * other than to the result itself reruns Recalculate, which stores the new answer in
- * QualifyingSparesRequired. The rule checks drive-count tiers first, then the entry-level flag,
- * then the raid group count.
+ * other than to the two results reruns Recalculate, which stores the rule that applies in
+ * RequirementBasis and the count it gives in QualifyingSparesRequired. Drive-count tiers are
+ * checked first, then the entry-level flag, then the raid group count.
  */
 using System;
 using System.ComponentModel;
@@ -12,14 +12,39 @@
 
 namespace GaldaLor.Synergy.CommonMath.Spares
 {
+    /// <summary>
+    /// The rule that decided a TR3838 spare count. The drive-count rules win over the entry-level
+    /// flag, and the flag wins over the raid group count.
+    /// </summary>
+    public enum TR3838SpareRequirementBasis
+    {
+        /// <summary>There are no drives, so no spares are needed.</summary>
+        NoDrives,
+
+        /// <summary>1200 drives or more.</summary>
+        BigSystem,
+
+        /// <summary>300 to 1199 drives.</summary>
+        MediumSystem,
+
+        /// <summary>Fewer than 300 drives in a qualified entry-level system.</summary>
+        EntryLevelSystem,
+
+        /// <summary>Fewer than 300 drives, not entry-level, and fewer than two raid groups.</summary>
+        SingleRaidGroup,
+
+        /// <summary>Fewer than 300 drives, not entry-level, and two raid groups or more.</summary>
+        SmallSystem
+    }
+
     [AutoNotifyPropertyChanged]
     public partial class TR3838SpareCountCalculator : ICalculateSpareDriveRequirements
     {
         public TR3838SpareCountCalculator()
         {
             // Inputs are set before the handler is attached, and Recalculate is then called
-            // directly, so the initial result of 0 for zero drives is in place without relying on
-            // change events.
+            // directly, so the initial result of 0 for zero drives, with NoDrives as its basis, is
+            // in place without relying on change events.
             DriveCount = 0;
             RaidGroupCount = 0;
             SparesLevel = SparesLevel.Balanced;
@@ -33,6 +58,15 @@
         [ExtendedPropertyChanged("SparesLevel", "IsQualifiedEntryLevelSystem", "RaidGroupCount")]
         public int QualifyingSparesRequired { get { return qualifyingSparesRequired; } private set { SetAndNotify(ref qualifyingSparesRequired, value, "QualifyingSparesRequired"); } }
 
+        private TR3838SpareRequirementBasis requirementBasis;
+
+        /// <summary>
+        /// The rule behind QualifyingSparesRequired. The count alone does not tell: at Balanced, for
+        /// example, a single raid group and a small system both need 2. The basis is updated before
+        /// the count, so a listener told of a new count finds the matching basis here.
+        /// </summary>
+        public TR3838SpareRequirementBasis RequirementBasis { get { return requirementBasis; } private set { SetAndNotify(ref requirementBasis, value, "RequirementBasis"); } }
+
         public int DriveCount { get { return driveCount; } set { SetAndNotify(ref driveCount, value, "DriveCount"); } }
 
         [DefaultValue(SparesLevel.Balanced)]
@@ -95,7 +129,7 @@
         }
 
         /// <summary>
-        /// Entry-level counts apply only below 300 drives, since DetermineSparesRequirement checks
+        /// Entry-level counts apply only below 300 drives, since DetermineRequirementBasis checks
         /// the drive-count tiers first.
         /// </summary>
         private int SparesRequiredForEntryLevelSystem
@@ -115,7 +149,8 @@
 
         /// <summary>
         /// Fixed at 2 whatever the spares level. For Minimum and Balanced this matches the small
-        /// tier, so the raid group count only matters at Maximum (2 versus 4).
+        /// tier, so the raid group count only changes the number at Maximum (2 versus 4). At the
+        /// other levels it shows in RequirementBasis alone.
         /// </summary>
         private int SparesRequiredForSingleRaidGroup
         {
@@ -126,41 +161,62 @@
         #region private ("methods")
         private void Recalculate()
         {
-            this.QualifyingSparesRequired = DetermineSparesRequirement();
-        }
-
-        /// <summary>
-        /// Checked in order: 0 drives gives 0, 1200 or more the big tier, and 300 to 1199 the
+            // The basis is stored first and read back for the count. If a listener changes an input
+            // on hearing of the new basis, the count still follows the latest inputs.
+            this.RequirementBasis = DetermineRequirementBasis();
+            this.QualifyingSparesRequired = SparesRequiredFor(this.RequirementBasis);
+        }
+
+        /// <summary>
+        /// Checked in order: 0 drives, then 1200 or more for the big tier, and 300 to 1199 for the
         /// medium tier. Below 300 it tries entry-level, then fewer than two raid groups, then the
-        /// small tier. For example, 500 drives at Maximum give 6, and 100 drives in one raid group
-        /// give 2 at any level.
-        /// </summary>
-        private int DetermineSparesRequirement()
+        /// small tier. The spares level plays no part here.
+        /// </summary>
+        private TR3838SpareRequirementBasis DetermineRequirementBasis()
         {
             if (DriveCount == 0)
-                return 0;
+                return TR3838SpareRequirementBasis.NoDrives;
 
             if (DriveCount >= 1200)
-                return SparesRequiredForBigSystem;
+                return TR3838SpareRequirementBasis.BigSystem;
 
             if (DriveCount >= 300)
-                return SparesRequiredForMediumSystem;
+                return TR3838SpareRequirementBasis.MediumSystem;
 
             if (IsQualifiedEntryLevelSystem)
-                return SparesRequiredForEntryLevelSystem;
+                return TR3838SpareRequirementBasis.EntryLevelSystem;
 
             if (RaidGroupCount < 2)
-                return SparesRequiredForSingleRaidGroup;
-
-            return SparesRequiredForSmallSystem;
+                return TR3838SpareRequirementBasis.SingleRaidGroup;
+
+            return TR3838SpareRequirementBasis.SmallSystem;
+        }
+
+        /// <summary>
+        /// The count a rule gives at the current spares level. For example, 500 drives (medium) at
+        /// Maximum give 6, and 100 drives in one raid group give 2 at any level.
+        /// </summary>
+        private int SparesRequiredFor(TR3838SpareRequirementBasis basis)
+        {
+            switch (basis)
+            {
+                case TR3838SpareRequirementBasis.NoDrives: return 0;
+                case TR3838SpareRequirementBasis.BigSystem: return SparesRequiredForBigSystem;
+                case TR3838SpareRequirementBasis.MediumSystem: return SparesRequiredForMediumSystem;
+                case TR3838SpareRequirementBasis.EntryLevelSystem: return SparesRequiredForEntryLevelSystem;
+                case TR3838SpareRequirementBasis.SingleRaidGroup: return SparesRequiredForSingleRaidGroup;
+                case TR3838SpareRequirementBasis.SmallSystem: return SparesRequiredForSmallSystem;
+                default:
+                    throw new InvalidOperationException();
+            }
         }
         #endregion
 
         private void My_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Skipping changes to QualifyingSparesRequired keeps the result's own notification
-            // from triggering another Recalculate.
-            if (e.PropertyName != "QualifyingSparesRequired")
+            // Skipping changes to RequirementBasis and QualifyingSparesRequired keeps the results'
+            // own notifications from triggering another Recalculate.
+            if (e.PropertyName != "QualifyingSparesRequired" && e.PropertyName != "RequirementBasis")
                 Recalculate();
         }
     }
